The write-back that regrades goods request entries and heads after an outbound bill is unaudited only works for the other-outbound bill. Its business object id, entry entity key and the head and entry table names are written as literals in four places: the entry lookup, the link lookup and both MERGE statements. Any other outbound bill type that is pushed down from goods requests gets no status roll-back on unaudit. The only workaround is copying the whole plugin.

The plugin should let a subclass name a different outbound bill and reuse the same write-back. The other-outbound behaviour must stay exactly as it is.

Today the plugin collects the distinct bill ids in EndOperationTransaction and hands them to WriteBackGoodsRequestOrder. That method first expands them to entry ids with a query against T_STK_MISDELIVERYENTRY. It then asks the business-flow service for link data through a ReadInstDatasWithHisArgs built from "STK_MisDelivery" and "FEntity". Finally it runs two MERGE statements. Each MERGE starts from T_STK_MISDELIVERY T0, joins T_STK_MISDELIVERYENTRY T1, and filters the link temp table on FTTABLENAME = 'T_STK_MISDELIVERYENTRY'.

The goods-request side of those statements says nothing specific to other-outbound. The grading of FAUDITQTY against FQTY and the MIN/MAX roll-up to the head do not care which outbound bill triggered them. Only the outbound side is tied down, and it is tied down by string literals scattered over four spots.

This is the gap. If another outbound bill links to goods request entries, its unaudit leaves the request statuses stale. The logic to fix them already sits here, but a maintainer cannot reach it without copying the class and editing every literal. The copies would then drift apart whenever the grading rules change.

The class is public, not sealed, and is an AbstractOperationServicePlugIn, so the natural extension point is inheritance. I will put the four outbound-side names behind protected virtual read-only properties: the form id, the entry entity key, the head table name and the entry table name. Their getters return exactly the literals used today. A subclass registered on another bill's unaudit operation overrides them and inherits everything else.

I considered reading these names from the operation's own metadata instead. That would mean calling into parts of the plugin API this file does not touch now. It would also tie the table name in the SQL to whatever the metadata reports, while the link records may store the name in their own form. Plain overridable values keep the file within the calls it already makes, and they leave the exact spelling in the implementer's hands.

I also considered one property holding a single "outbound kind" switch with a fixed list of bills inside. That would make this class the place where every new bill type has to be registered. It also does not help a customer extension that adds its own outbound bill. Overridable values avoid both problems.

The SQL is built with string.Format already, and TmpTableEntry goes in as {0}. I will keep {0} for the temp table and pass the head table name as {1} and the entry table name as {2}. Inside each MERGE, T0 becomes {1}, T1 becomes {2}, and both FTTABLENAME comparisons become '{2}', still wrapped in quotes. The FSTABLENAME = 'T_MEM_GOODSREQUESTENTRY' filter and every goods-request table stay literal, because they describe this plugin's target, which does not vary.

The entry-id lookup currently calls string.Format with no arguments. It will now format the entry table name into {0}. That string holds no other braces, so adding a placeholder is safe. The MERGE texts contain no braces apart from the placeholders either.

Overriding brings one real constraint, which I will spell out in a comment next to the properties. The table names are compared with what the link records store, so they have to be written the same way. The existing literal is upper case, and a subclass should probably follow the same convention. The SQL also joins on FID and FENTRYID, so the substituted head and entry tables must carry those columns. That is probably true for standard outbound bills, but each implementer still has to check it for their own bill.

Because these names are spliced into SQL text rather than bound, they must come from code. That is the case here: they are compile-time getters in the class or a subclass, never operation input. The id list still travels only through the @FID table parameter, exactly as now.

Two comments need to follow the new reality. The header currently says the plugin runs after other-outbound bills are unaudited, so I will add that this is the default and that a subclass can point it elsewhere. The comment above the LoadInstDatasWithHis call says TmpTableEntry is put into both MERGE statements as {0}. That stays true, but I will add that the outbound head and entry tables now arrive as {1} and {2}, so the next reader is not surprised by the extra placeholders. The class name, the Description attribute and the public surface stay as they are, so the existing registration keeps working untouched.

Here is an example under the default properties. Unauditing bills 1001 and 1001 in one batch gives ids [1001]. The entry query becomes SELECT FENTRYID FROM T_STK_MISDELIVERYENTRY WHERE FID IN (...), which is character for character what runs today. The link lookup receives "STK_MisDelivery" and "FEntity" as before. Both MERGEs resolve to FROM T_STK_MISDELIVERY T0 INNER JOIN T_STK_MISDELIVERYENTRY T1 with FTTABLENAME = 'T_STK_MISDELIVERYENTRY'. An entry with FQTY 10 and FAUDITQTY 4 still grades to '1', and a request head with entries '2' and '0' still rolls up to '1'.

Now take a subclass that returns, say, T_ABC_OUTSTOCK and T_ABC_OUTSTOCKENTRY with its own form id and entity key. Today that bill's unaudit would not touch goods requests at all. Under the new code the entry query reads T_ABC_OUTSTOCKENTRY. The link lookup loads that bill's links. Both MERGEs start from T_ABC_OUTSTOCK T0 and match link rows whose target table is T_ABC_OUTSTOCKENTRY. The same grading then regrades the linked request entries and their heads.

A test should pin down two things. First, with the defaults, the three generated SQL texts and the arguments to ReadInstDatasWithHisArgs are identical to the current literals. Second, a stub subclass's names land in every position: both FROM/JOIN pairs, all four FTTABLENAME filters and the entry query. No position may still point at the misdelivery tables, and the goods-request literals, including FSTABLENAME, must be left alone.

@@ -5,6 +5,8 @@
  * session temp tables. It then runs two MERGE statements: the first regrades FOUTSTATUS on the
  * linked goods request entries, and the second rolls the entry values up to each request head. The
  * head update reads the entry statuses just written, so the order must stay.
+ * The outbound bill defaults to other-outbound; a subclass can override the form, entity and table
+ * names below to run the same write-back for another outbound bill type linked to goods requests.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,46 @@
     [Description("反审核其他出库单反写助销品申请单")]
     public class UnAuditForOtherOutStock : AbstractOperationServicePlugIn
     {
+        #region 出库单配置
+        // The outbound bill whose unaudit drives the write-back. The defaults describe the
+        // other-outbound bill; a subclass registered on another outbound bill's unaudit operation
+        // overrides them. The table names are compared with the names stored in the link records,
+        // so they must be written the same way, and both tables must carry FID and FENTRYID.
+        // The values are put into the SQL text, so they must come from code only.
+
+        /// <summary>
+        /// 出库单业务对象标识
+        /// </summary>
+        protected virtual string OutStockFormId
+        {
+            get { return "STK_MisDelivery"; }
+        }
+
+        /// <summary>
+        /// 出库单分录实体标识
+        /// </summary>
+        protected virtual string OutStockEntityKey
+        {
+            get { return "FEntity"; }
+        }
+
+        /// <summary>
+        /// 出库单单据头表名
+        /// </summary>
+        protected virtual string OutStockTableName
+        {
+            get { return "T_STK_MISDELIVERY"; }
+        }
+
+        /// <summary>
+        /// 出库单分录表名
+        /// </summary>
+        protected virtual string OutStockEntryTableName
+        {
+            get { return "T_STK_MISDELIVERYENTRY"; }
+        }
+        #endregion
+
         public override void EndOperationTransaction(EndOperationTransactionArgs e)
         {
             base.EndOperationTransaction(e);
@@ -62,7 +104,7 @@
             SqlParam id = new SqlParam("@FID", KDDbType.udt_inttable, ids);
             List<SqlParam> ps = new List<SqlParam>();
             ps.Add(id);
-            string strSQLs = string.Format(@"SELECT FENTRYID FROM T_STK_MISDELIVERYENTRY WHERE FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))");
+            string strSQLs = string.Format(@"SELECT FENTRYID FROM {0} WHERE FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))", this.OutStockEntryTableName);
             DynamicObjectCollection dataRow = DBUtils.ExecuteDynamicObject(this.Context, strSQLs, null, null, CommandType.Text, ps.ToArray());
             // The link lookup works on entry ids, so the bill ids are first expanded to the entry
             // ids of those bills.
@@ -72,12 +114,12 @@
             // the end of the block.
             using (SessionScope scope = new SessionScope())
             {
-                ReadInstDatasWithHisArgs args = new ReadInstDatasWithHisArgs("STK_MisDelivery", "FEntity", SENTRYIDS.ToArray());
+                ReadInstDatasWithHisArgs args = new ReadInstDatasWithHisArgs(this.OutStockFormId, this.OutStockEntityKey, SENTRYIDS.ToArray());
                 
                 IBusinessFlowDataService service = Kingdee.BOS.App.ServiceHelper.GetService<IBusinessFlowDataService>();
                 // result names the temp tables it created; TmpTableEntry holds link rows with
                 // source and target ids and table names, and it is put into both MERGE statements
-                // as {0}.
+                // as {0}, next to the outbound head and entry table names as {1} and {2}.
                 ReadInstDatasWithHisResult result = service.LoadInstDatasWithHis(this.Context, args);
                 #region 反写分录执行状态
                 // The inner query goes from each unaudited outbound entry through its link rows
@@ -97,10 +139,10 @@
                             INNER JOIN
                             (SELECT 
 	                            T6.FENTRYID 
-                            FROM T_STK_MISDELIVERY T0
-                            INNER JOIN T_STK_MISDELIVERYENTRY T1 ON T1.FID = T0.FID 
-                            INNER JOIN {0} T4 ON T4.FTID = T1.FENTRYID AND T4.FTTABLENAME = 'T_STK_MISDELIVERYENTRY' 
-                            INNER JOIN {0} T5 ON T5.FINSTANCEID = T4.FINSTANCEID AND T5.FSTABLENAME = 'T_MEM_GOODSREQUESTENTRY' AND T5.FTTABLENAME = 'T_STK_MISDELIVERYENTRY'
+                            FROM {1} T0
+                            INNER JOIN {2} T1 ON T1.FID = T0.FID 
+                            INNER JOIN {0} T4 ON T4.FTID = T1.FENTRYID AND T4.FTTABLENAME = '{2}' 
+                            INNER JOIN {0} T5 ON T5.FINSTANCEID = T4.FINSTANCEID AND T5.FSTABLENAME = 'T_MEM_GOODSREQUESTENTRY' AND T5.FTTABLENAME = '{2}'
                             INNER JOIN T_MEM_GOODSREQUESTENTRY T6 ON T6.FENTRYID = T5.FSID 
                             WHERE T0.FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))
                             GROUP BY T6.FENTRYID
@@ -109,7 +151,7 @@
                         WHEN MATCHED THEN
                         UPDATE SET 
                         TMF.FOUTSTATUS=TT.FOUTSTATUS;
-                    ", result.TmpTableEntry);
+                    ", result.TmpTableEntry, this.OutStockTableName, this.OutStockEntryTableName);
                 DBUtils.Execute(this.Context, updateSql, ps.ToArray());
                 #endregion
                 #region 反写单据头执行状态
@@ -128,10 +170,10 @@
                             INNER JOIN
                             (SELECT 
 	                                  T6.FID 
-                            FROM T_STK_MISDELIVERY T0
-                            INNER JOIN T_STK_MISDELIVERYENTRY T1 ON T1.FID = T0.FID 
-                            INNER JOIN {0} T4 ON T4.FTID = T1.FENTRYID AND T4.FTTABLENAME = 'T_STK_MISDELIVERYENTRY' 
-                            INNER JOIN {0} T5 ON T5.FINSTANCEID = T4.FINSTANCEID AND T5.FSTABLENAME = 'T_MEM_GOODSREQUESTENTRY' AND T5.FTTABLENAME = 'T_STK_MISDELIVERYENTRY'
+                            FROM {1} T0
+                            INNER JOIN {2} T1 ON T1.FID = T0.FID 
+                            INNER JOIN {0} T4 ON T4.FTID = T1.FENTRYID AND T4.FTTABLENAME = '{2}' 
+                            INNER JOIN {0} T5 ON T5.FINSTANCEID = T4.FINSTANCEID AND T5.FSTABLENAME = 'T_MEM_GOODSREQUESTENTRY' AND T5.FTTABLENAME = '{2}'
                             INNER JOIN T_MEM_GOODSREQUESTENTRY T6 ON T6.FENTRYID = T5.FSID 
                             WHERE T0.FID IN (SELECT FID FROM table(fn_StrSplit(@FID,',',1)))
                             GROUP BY T6.FID
@@ -141,7 +183,7 @@
                         WHEN MATCHED THEN
                         UPDATE SET 
                         TMF.FOUTSTATUS=TT.FOUTSTATUS;
-                    ", result.TmpTableEntry);
+                    ", result.TmpTableEntry, this.OutStockTableName, this.OutStockEntryTableName);
                 DBUtils.Execute(this.Context, updateSql, ps.ToArray());
                 #endregion
 
